The tests check that a hand-written lock file is applied on load, but nothing checks the round trip a player depends on. A lock added and locked in game should come back after the script restarts and still toggle. A removed lock should stay gone for the context key and across a restart. Please add cases that pin down both.

`RemoveLockDropsIt` adds a lock through the menu and removes it with Down then Enter. It then checks that the saved file is "[]" and that a second Enter reports "No lock found on this door.". That only proves the menu's own view. It does not show that the context key, which has its own "No lock found on this door." message, agrees after a removal. It also does not show that a fresh script reading the saved file keeps the lock gone. `SavedLocksAreAppliedAgain` starts from JSON written by the test, so nothing covers a file the script wrote itself being read back by a later instance.

I could rewrite `SavedLocksAreAppliedAgain` around a script-written file. It already covers the case of a door that appears after loading, though, and that case is worth keeping as it is. So I am adding checks, not replacing any. In `RemoveLockDropsIt` I append the context-key check on the same script, then the same check on a new `DoorLockScript.DoorLockScript()`. In the new script I press F5 before E so the conditions match the earlier tests, where E is always pressed with the menu open. `Run` joins the output of both frames, so `Assert.Contains` still sees the message.

For the restart test I use `AtDoorWithMenu`, then Enter to add the lock and E to lock it, which is the sequence `ContextKeyTogglesTheLock` already uses. The prop stays in `World.Props`, because only the constructor of the test class clears it. A second script is then built and run for one keyless frame, and the door must still be locked. After that, F5 then Enter in the restarted script must report "This door already has a lock.", which shows the lock was loaded and not just left on the prop. E must then report "Door is now unlocked.", and `Saved()` must equal the same compact JSON that `AddLockRegistersTheDoorInFront` asserts, where `IsLocked` is also false. Comparing the whole file also catches a restart that duplicates the entry instead of matching it.

Here is the example. With the door at (0, 1.5, 0) locked and saved, a fresh script and Enter today go unchecked. Under the new test the expected output is "This door already has a lock.", and the file ends as [{"ModelHash":1000,"Position":{"X":0.0,"Y":1.5,"Z":0.0},"IsLocked":false}]. After a removal, E on the same script and on a new one must both print "No lock found on this door." rather than toggle anything.

All of this lives in the one test class. The class comment says the tests share the static world and run one after another, and the per-test constructor and `Dispose` already reset the props, the player and the folder. No helper has to change.

@@ -132,6 +132,10 @@
             Assert.Contains("Lock removed from door.", Run(script, Keys.Down, Keys.Enter));
             Assert.Equal("[]", Saved());
             Assert.Contains("No lock found on this door.", Run(script, Keys.Enter));
+            // The context key agrees with the menu, and a fresh script reading the saved file
+            // doesn't bring the lock back.
+            Assert.Contains("No lock found on this door.", Run(script, Keys.E));
+            Assert.Contains("No lock found on this door.", Run(new DoorLockScript.DoorLockScript(), Keys.F5, Keys.E));
         }
 
         [Fact]
@@ -168,5 +172,24 @@
             Assert.Contains("Error loading door states: ", Shown());
             Assert.Contains("Door Lock Menu", Run(script, Keys.F5));
         }
+
+        [Fact]
+        public void LocksMadeInGameSurviveARestart()
+        {
+            Script script = AtDoorWithMenu();
+            Run(script, Keys.Enter, Keys.E);
+            Assert.True(World.Props[0].IsLocked);
+            // A second script knows only what the first one saved; the door keeps its place in
+            // World.Props, so the saved lock has to match it again.
+            Script restarted = new DoorLockScript.DoorLockScript();
+            Run(restarted, Keys.None);
+            Assert.True(World.Props[0].IsLocked);
+            // With the menu open again, Enter on the first item finds the lock already there.
+            Assert.Contains("This door already has a lock.", Run(restarted, Keys.F5, Keys.Enter));
+            Assert.Contains("Door is now unlocked.", Run(restarted, Keys.E));
+            Assert.False(World.Props[0].IsLocked);
+            // Still one entry, updated in place rather than duplicated.
+            Assert.Equal("[{\"ModelHash\":1000,\"Position\":{\"X\":0.0,\"Y\":1.5,\"Z\":0.0},\"IsLocked\":false}]", Saved());
+        }
     }
 }
